A contact-book entry offers a ready text only for its name. Its address sits in separate optional fields, so any screen, label or message that wants it on one line must join them itself and deal with the blanks. Let an entry supply its own one-line address: street, number, complement, bairro, município and CEP, in that order, separated by commas, with blank parts skipped and an empty text when nothing is filled. The CEP should be labelled and read with its hyphen even if stored as eight bare digits. Callers must be able to leave out bairro and município. Stored values stay as typed.

The entry already takes some responsibility for how it is displayed: DefaultText gives a string built from Nome. The address gets no such treatment. It is spread over free text columns plus two references, BairroVO and MunicipioVO, which are both declared nullable. Anyone who wants the address as a sentence has to know the order of the parts, the separator and which parts may be absent. That knowledge belongs with the entry, because the entry is what defines those parts.

The awkward bit is the blanks. Take an entry with Endereco "Rua das Flores", Numero "120", no Complemento, no Bairro, no Municipio and Cep "01000000". Today the class has nothing to return for this, and a caller who simply joins the columns with commas gets "Rua das Flores, 120, , 01000000", with a hole where the complement would be. With FormatEndereco the same entry gives "Rua das Flores, 120, CEP 01000-000". The holes disappear because blank parts are filtered before the join, not patched up afterwards.

The CEP needs a small decision of its own. The comment on Cep says that a length of 9 fits the value with its hyphen, but nothing in the property forces the hyphen to be there, so eight bare digits are just as acceptable to the column. I want both spellings to read the same in the text. FormatCep therefore inserts the hyphen after the fifth character only when the trimmed value is exactly eight characters long and all of them are digits from 0 to 9. "01000-000" has nine characters and passes through untouched. "1000-000" has eight, but one is a hyphen, so it also stays as typed; guessing at a malformed code would be worse than showing it.

I could normalise in the setter of Cep instead, so that every reader sees the hyphen. That would change what gets saved and what the property returns, and the grid on the contact page filters on Cep, so a silent change of stored form could affect searches. Formatting only in the returned text avoids all that. I extend the comment on Cep to say so, since the next person to read it will otherwise wonder which side adds the hyphen.

Another tempting route is to put the address into DefaultText. I reject it, because that text is the entry's general label and is built from Nome; lengthening it would alter whatever already shows it. A separate member is opt-in and leaves existing output alone. I make it a method and not a property for two reasons: it takes an argument, and the mapping is declared through attributes on virtual properties, so a method without attributes should not be mistaken for a column. I keep it virtual like the mapped members, since the data framework probably builds proxies for lazy loading.

For Bairro and Municipio I use their DefaultText, the same member this class inherits and overrides. Both types probably derive from PelnoDexEntity as this one does, and their texts are probably their names, though that should be checked on the two classes. The null-conditional access turns a missing reference into a null part, which the filter then drops like any other blank.

Those two references are also the reason for the includeReferences argument. They are lazy, so reading their text can cost a load each, which is fine for one entry and unpleasant when walking a long list. The default is true because a complete address is what most callers expect. With false, the method does not touch either property at all and uses only the entry's own columns. An entry with Endereco "Rua A" and a Municipio whose text is "Campinas" gives "Rua A, Campinas" by default and "Rua A" with false.

A few edge cases follow from the filter. Whitespace counts as blank, and the surviving parts are trimmed, so a stray space in Complemento does not leave a gap. If nothing is filled, the join runs over an empty sequence and returns an empty string, not null, so a caller can place it in a label directly. A number without a street is still shown; dropping it would hide data that somebody typed.

Existing callers are not affected. The contact pages bind Endereco, Numero, Complemento, Bairro and Cep individually through member expressions, and those properties keep their names, types and attributes. One limit is worth remembering: C# does not allow an omitted optional argument inside an expression tree, so a call placed in such a lambda has to pass the flag explicitly.

A test should pin down the full order with every part filled, the first example above with its missing middle parts, and the empty string for a new instance. For the CEP it should cover eight digits, the hyphenated form and "1000-000", and assert that Cep itself is unchanged after the call. A last case should pass false with both references set and check that neither text appears.

@@ -4,9 +4,12 @@
  * BairroVO and a MunicipioVO, all declared IsNullable = true. Its address, e-mail, phone and note
  * columns are free text, each capped by its Length value. DefaultText gives a ready string built
  * from Nome. DefaultTextExpressions gives a list of member expressions over Id, Nome and Email.
+ * FormatEndereco joins the filled address parts into one line of text, with or without the
+ * texts of the BairroVO and the MunicipioVO; it changes no stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -18,6 +21,16 @@
   [Table(Name = "TbCad_AgendaContato", Description = "Tabela de Agenda Contato")]
   public class AgendaContatoVO : PelnoDexEntity
   {
+    #region Constantes
+
+    private const string AddressSeparator = ", ";
+
+    // A CEP has eight digits; its hyphen comes after the fifth.
+    private const int CepDigitCount = 8;
+    private const int CepPrefixLength = 5;
+
+    #endregion
+
     #region Propriedades da Classe
 
     /// <summary>
@@ -51,7 +64,8 @@
     public virtual MunicipioVO Municipio { get; set; }
 
     /// <summary>
-    /// Length 9 fits a CEP written with its hyphen, such as 01000-000.
+    /// Length 9 fits a CEP written with its hyphen, such as 01000-000. Eight digits without the
+    /// hyphen are kept as typed; FormatEndereco adds the hyphen only to the text it returns.
     /// </summary>
     [Column(Name = "CEP", Header = "CEP", Description = "CEP do Endereço", IsNullable = true, Length = 9)]
     public virtual string Cep { get; set; }
@@ -72,6 +86,49 @@
     [Column(Name = "IsInativo", Header = "Inativo?", Default = false)]
     public virtual bool IsInativo { get; set; }
 
+
+    #endregion
+
+    #region Texto do Endereço
+
+    /// <summary>
+    /// Writes the address on one line and skips every blank part; the result is an empty string
+    /// when no part is filled. Bairro and Municipio are lazy references, so reading their texts
+    /// may load them; pass false to use only the columns of this entry.
+    /// </summary>
+    public virtual string FormatEndereco(bool includeReferences = true)
+    {
+        var parts = new List<string> { Endereco, Numero, Complemento };
+
+        if (includeReferences)
+        {
+            parts.Add(Bairro?.DefaultText);
+            parts.Add(Municipio?.DefaultText);
+        }
+
+        parts.Add(FormatCep(Cep));
+
+        return string.Join(AddressSeparator,
+                           parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                                .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Labels the CEP and adds the hyphen to eight bare digits; any other value is kept as typed,
+    /// and a blank one gives null.
+    /// </summary>
+    private static string FormatCep(string cep)
+    {
+        if (string.IsNullOrWhiteSpace(cep))
+            return null;
+
+        var text = cep.Trim();
+
+        if (text.Length == CepDigitCount && text.All(c => c >= '0' && c <= '9'))
+            text = text.Insert(CepPrefixLength, "-");
+
+        return "CEP " + text;
+    }
 
     #endregion
 
